A Quavilor device identity that the built-in table does not list gets no PESQ settings. Applying settings for it does nothing, and the only remedy is to change the table in the source. Calling code should be able to say, while the program runs, that such an identity takes the same PESQ settings as one already covered, so that a new variant of a known model can be measured without a rebuild. Pointing at an identity without settings, or at different settings for an identity that already has some, should be refused with an argument error. Everything covered today must behave as before.

The table that maps identities to appliers is filled by the constructor, and the single shared instance is built once. The dictionary is private, the applier delegate type is private, and the applier methods are private, so a caller holding `Instance` has no way to extend the mapping. `ApplySettings` looks the identity up and, if it finds nothing, returns without touching the factory.

That silent skip is reasonable as a default, but it leaves a gap for a handset that is only a variant of one already known. Its measurements then run with whatever `DevicePesqSettings` the factory held before, and the caller can do nothing about it through this class. What is missing is a way to say that this identity should be treated like that one.

I express the new entry in terms of an identity already in the table, through a public method `UseSettingsOf(identity, listedIdentity)`. The alternative is to make the `Applier` delegate public and accept arbitrary ones, but that would let any caller put any behaviour into a process-wide table and would expose a type that is now an internal detail. Falling back to the generic settings for every unknown identity is the other obvious route, and I reject it because it changes what `ApplySettings` does today and guesses on behalf of the caller.

Take an identity A whose entry is `QuavilorGenericPesqSettings`, an identity B with no entry, and a factory whose `DevicePesqSettings` is some object X. At present `ApplySettings(B, factory)` finds no applier and the factory still holds X, whatever the caller does beforehand. With the new method, calling `UseSettingsOf(B, A)` first makes the same `ApplySettings(B, factory)` run A's applier, so the factory ends up with a new `PesqSettingsGeneric`. Without that call, B still leaves X in place, and A gets its own fresh object either way.

Because the entry stores the applier and not a settings object, the rule that each call makes a fresh object carries over. Two factories set up for B do not share one settings instance, nor does B share one with A. A mapped identity can also serve as the source for a further one, since by then it is an ordinary entry in the table.

There are two ways to misuse the method, and both should be loud. If `listedIdentity` has no entry, there is nothing to copy, and ignoring that would bring back the silent skip in a place where the caller has stated an intent, so it throws an `ArgumentException` naming that parameter. If `identity` already has a different applier, replacing it would change the results of every other user of the shared instance, so that throws as well. Repeating a mapping that already holds is harmless and passes quietly, which matters if set-up code runs more than once. The comparison relies on delegate equality, which goes by target and method, so two entries made separately from the same private method count as equal.

The table also stops being fixed after construction, and that affects the reader. A `Dictionary` does not support a write alongside concurrent reads, and the instance serves every caller, so I guard both the lookup and the addition with one lock. The check and the `Add` sit inside the same lock, so two threads mapping the same identity cannot both reach `Add`. `ApplySettings` holds the lock only for the lookup and runs the applier after releasing it, because the applier sets a property on a factory I know nothing about and should not block others meanwhile. When the lookup fails, `TryGetValue` sets the local to null, so the single null test covers both an unknown identity and a null entry, as the existing comment says.

The mapping lives as long as the shared instance, and there is no removal. I state that in the documentation, since a caller may otherwise expect it to apply to one factory only. `ArgumentException` also needs the `System` namespace. Lookups depend on how `Identity` defines equality; the present table depends on that too, but it is still worth checking that two separately built identities for the same device compare as equal.

A test should pin down that an unlisted identity leaves the factory's settings object alone, that after mapping it gets the same settings type as its source, and that two applications give distinct objects. It should also cover both refusals, the quiet repeat, and that a refused call leaves the identity's existing settings in force. As the instance is shared across the process, each test should use an identity of its own.

@@ -3,8 +3,10 @@
  * static constructor builds the single instance, and its constructor fills a table that maps
  * identities to private applier methods. ApplySettings looks up the identity and runs its applier,
  * which assigns a new settings object to DevicePesqSettings. An identity missing from the table
- * leaves the factory as it was.
+ * leaves the factory as it was. UseSettingsOf adds an identity to the table at run time by giving
+ * it the applier of one that is already there.
  */
+using System;
 using System.Collections.Generic;
 using NORRIRA.Equipment.Pesq;
 using NORRIRA.Equipment.Pesq.Settings;
@@ -14,7 +16,8 @@
 {
     /// <summary>
     /// Maps a Quavilor device identity to the PESQ settings that its factory should get. One shared
-    /// instance serves every caller.
+    /// instance serves every caller, so an identity added through UseSettingsOf is added for all of
+    /// them.
     /// </summary>
     public class PesqFactorySettings
     {
@@ -27,6 +30,9 @@
         private delegate void Applier(PesqFactory pesqFactory);
         private Dictionary<Identity, Applier> applierDictionary;
 
+        // Guards applierDictionary, which can still grow after construction.
+        private readonly object applierLock = new object();
+
         public static PesqFactorySettings Instance { get { return PesqFactorySettingsInstance; } }
 
         static PesqFactorySettings()
@@ -37,9 +43,15 @@
         public void ApplySettings(Identity identity, PesqFactory pesqFactory)
         {
             Applier applier;
+            // Only the lookup needs the lock; the applier runs after it is released.
+            lock (applierLock)
+            {
+                applierDictionary.TryGetValue(identity, out applier);
+            }
+
             // An unknown identity or a null entry is skipped without error, so the factory keeps
             // whatever DevicePesqSettings it already had.
-            if (applierDictionary.TryGetValue(identity, out applier) && applier != null)
+            if (applier != null)
                 applier(pesqFactory);
         }
 
@@ -61,6 +73,33 @@
                                     };
         }
 
+        /// <summary>
+        /// Gives an identity that has no PESQ settings yet the same ones as an identity that has.
+        /// The mapping lasts as long as the shared instance and cannot be taken back.
+        /// </summary>
+        /// <param name="identity">The identity to add.</param>
+        /// <param name="listedIdentity">The identity whose settings it should get.</param>
+        /// <exception cref="ArgumentException">
+        /// listedIdentity has no settings, or identity already has different ones.
+        /// </exception>
+        public void UseSettingsOf(Identity identity, Identity listedIdentity)
+        {
+            lock (applierLock)
+            {
+                Applier applier;
+                if (!applierDictionary.TryGetValue(listedIdentity, out applier))
+                    throw new ArgumentException("No PESQ settings are listed for this identity.", "listedIdentity");
+
+                // Repeating a mapping is harmless, but replacing one would change the settings
+                // that other users of the shared instance get.
+                Applier currentApplier;
+                if (!applierDictionary.TryGetValue(identity, out currentApplier))
+                    applierDictionary.Add(identity, applier);
+                else if (currentApplier != applier)
+                    throw new ArgumentException("This identity already has different PESQ settings.", "identity");
+            }
+        }
+
         private void QuavilorGenericPesqSettings(PesqFactory pesqFactory)
         {
             // A fresh object per call keeps two factories from sharing one settings instance.
